Looking up an Outlook folder by its path gives only two answers today: the folder, or null. When null comes back, a caller that wants to create what is missing cannot tell whether the mailbox itself is unknown or only the last subfolder is absent, so it has to walk the path a second time. The lookup should also be able to report the deepest folder on the path that does exist and the names, in order, that are still missing below it. Existing calls with just a namespace and a path must keep their results and exceptions.

FindFolder takes a NameSpace and a path string and hands back a MAPIFolder or null. The null has several sources that look identical from outside. It comes back when nameSpace.Folders.Count is 0, when Found is false after the search for the topmost folder, when a folder on the way down has no subfolders, and when folder.Folders[path[j]] yields null for a segment.

At each of those points the method knows exactly how far it got. In the walk, path[j] is the first name without a match, and the folder reached just before is the natural parent for a new one. That knowledge is lost: the null overwrites the folder variable, the loop breaks, and the caller receives the bare null. Anyone who wants to create the missing part has to split the path and descend again, repeating the same matching rules and hoping they agree with the ones here.

So I want the lookup to give out two more things: the deepest folder that was matched, and the remaining names in path order. An overload with two out parameters fits this class, which is a set of static helpers. The two-argument FindFolder stays with its signature and simply calls the new one, discarding the extra values. There is then a single walk, and both forms cannot drift apart on what counts as a match.

I considered creating the missing folders directly, since that is the obvious next step for a caller. I decide against it because the class summary describes helpers for locating a folder, and a lookup that writes into someone's mailbox is a different promise. Creation also needs decisions about folder type and permissions that probably belong to the calling code. Returning the missing part as one joined string is another option, but the caller would have to split it again, so an array of names is handier.

The simplest way to keep the out values right is to treat them as a running record of progress. Directly after the split, nothing is matched, so the deepest folder is null and the missing names are the whole path array. Once the topmost folder matches, the record becomes that folder and everything from index 1. After each successful step at index j it becomes the folder just reached and everything from j + 1. The early returns then need no changes of their own, because the record is already correct whenever one of them fires.

Take the path \\Mailbox\Inbox\Clients\2009 where Inbox exists but has no subfolders. The split array is Mailbox, Inbox, Clients, 2009. Today the count check returns null at j = 2 and that is all the caller learns. With the overload the result is still null, but the deepest folder is Inbox and the missing names are Clients and 2009. If Inbox does have other subfolders and the indexer gives null for Clients, the break is taken before the record is touched, so the out values are the same.

For \\Archive\Inbox in a profile with no Archive at the top, the present code returns null, and so does the new code. Here the deepest folder is null and the missing names are Archive and Inbox, which tells the caller there is no parent to create anything under. When every segment of a path is found, the folder is returned, the deepest folder is that same object, and the names array is empty. The slice is taken with a start index equal to the path length in that case, which Array.Copy accepts with a length of zero.

Two edge cases deserve a remark. A trailing or doubled separator makes Split produce an empty string, and that empty name can turn up among the missing ones. Dropping empty segments would alter what the two-argument form finds, so I leave the splitting alone and state this in the comment. The other point is the indexer: the code expects null for an unknown name, yet Outlook's own collections may throw instead. That still has to be checked against the library in use; if it throws, the exception passes through both forms just as it does now.

The null argument check stays in the shared body, so the two-argument form still throws ArgumentNullException for folderPath through the call. The walk makes no additional Outlook calls either; it only copies names from an array already in memory.

A test should pin the record at each stopping point: no top-level folders, an unknown top-level folder, a parent without subfolders, a null from the indexer, and a full match. Each should assert the return value, the deepest folder and the exact names in order. One more test should run the same paths through the two-argument form and expect the identical return value.

@@ -10,7 +10,7 @@
 namespace TelveTro.Practice.Presentation.Setup.OutlookIntegration {
 	/// <summary>
 	/// Helpers for locating the firm's shared Outlook folder, from the stored index row and from a
-	/// folder path string.
+	/// folder path string, and for telling how much of such a path already exists.
 	/// </summary>
 	public static class Utilities {
 		/// <summary>
@@ -50,6 +50,38 @@
 		/// unconditionally, so a path shorter than two characters throws from Remove.
 		/// </summary>
 		public static MAPIFolder FindFolder(NameSpace nameSpace, string folderPath) {
+			MAPIFolder deepestFolder;
+			string[] missingFolderNames;
+			return FindFolder(nameSpace, folderPath, out deepestFolder, out missingFolderNames);
+		}
+
+		/// <summary>
+		/// Returns the folder names of a split path from the given index to the end. The result is
+		/// empty when the index equals the length of the path.
+		/// </summary>
+		private static string[] GetRemainingNames(string[] path, int startIndex) {
+			string[] remainingNames = new string[path.Length - startIndex];
+			Array.Copy(path, startIndex, remainingNames, 0, remainingNames.Length);
+			return remainingNames;
+		}
+
+		/// <summary>
+		/// Finds a folder like the overload without out values, with the same demands on the path,
+		/// and also reports how far the path could be followed. A caller can use this to create
+		/// only the folders that are missing.
+		/// </summary>
+		/// <param name="nameSpace">The Outlook namespace to search.</param>
+		/// <param name="folderPath">The full path, beginning with two separator characters.</param>
+		/// <param name="deepestFolder">
+		/// The last folder on the path that exists: the returned folder itself when the whole path
+		/// was found, null when not even the topmost folder was found.
+		/// </param>
+		/// <param name="missingFolderNames">
+		/// The names below deepestFolder that were not found, in path order; empty when the whole
+		/// path was found. A doubled or trailing separator in the path counts as an empty name.
+		/// </param>
+		/// <returns>The folder, or null when any part of the path is missing.</returns>
+		public static MAPIFolder FindFolder(NameSpace nameSpace, string folderPath, out MAPIFolder deepestFolder, out string[] missingFolderNames) {
 			if (folderPath == null) {
 				throw new ArgumentNullException("folderPath");
 			}
@@ -64,6 +96,11 @@
 			// split the (whole) folder path in a list of single folders
 			string[] path;
 			path = folderPath.Split('\\');
+
+			// Nothing is matched yet. Both out values are moved on with every folder found, so they
+			// are correct at each of the returns below.
+			deepestFolder = null;
+			missingFolderNames = path;
 
 			// Outlook collections are 1-based, so the loop below runs from 1 to Count inclusive.
 			if (nameSpace.Folders.Count == 0) return null;
@@ -84,6 +121,10 @@
 			// If not anywhere among the "root folders", return null and let CS_Shared handles creation of new folder
 			if (!Found) return null;
 
+			// the topmost folder exists, only the names after it can still be missing
+			deepestFolder = folder;
+			missingFolderNames = GetRemainingNames(path, 1);
+
 			// parent folders match
 			string outlookFolderPath = folder.FullFolderPath; // returns for example "\\\\Mailbox/Inbox/newfolderparent"
 			// The root folder alone matches the whole path when the path names no subfolder.
@@ -97,6 +138,10 @@
 
 				folder = folder.Folders[path[j]];
                 if (folder == null) break;
+
+				// one level further down
+				deepestFolder = folder;
+				missingFolderNames = GetRemainingNames(path, j + 1);
 			}
 
 			return folder; // returns appropriate folder
